Blocking a user account is a one-way street today: the user operations can disable an account by its login, but nothing there enables it again. New accounts also always come out enabled, so an administrator cannot prepare one ahead of time and open it later. We want to be able to unblock an account by its login, with a result that names the unblocking when the login is not found, and to ask for a new user to be created already blocked. Existing blocking and user creation must behave exactly as they do now.

The blocking operation fetches the user by login, returns the failed result if the fetch fails, returns a result titled "Zablokowanie użytkownika" if no user comes back, and otherwise sets Disabled to true and saves. The value true is written straight into the body, so the only direction available is off. On the creation side the new user gets Disabled = false just before it is saved, again as a fixed value. Together these mean that the disabled state can be reached but not left through this class, and cannot be chosen at birth.

The two gaps belong together. Creating an account blocked is of little use if nothing can open it afterwards, and unblocking is what makes both a prepared account and an ordinary blocked one usable. I therefore treat them as one small feature about the account's blocked state, and keep to the Disabled property the class already sets, with no new notion of state beside it.

For unblocking, the simplest route is to copy the blocking body and flip the value. I prefer not to, because the order of checks matters: the fetch result is tested first, then the missing user, then the save. Two copies of that could drift apart. Moving the body into a private method that takes the wanted state and the operation's title leaves both public methods as one line each. The title has to be a parameter because it is part of the result, and someone unblocking an account should not read a message about blocking. The inner message, "Nie odnaleziono podanego użytkownika", fits both directions and stays common.

Take a login "magazyn1" whose account is disabled. At present the only call that touches its state is the blocking one, which sets Disabled to true again and saves, so the account stays shut. With the new method the same fetch happens, Disabled becomes false and the user is saved. For a login where the fetch succeeds but yields no user, blocking still gives a result titled "Zablokowanie użytkownika", while unblocking gives one titled "Odblokowanie użytkownika" with the same inner exception text.

Unblocking an account that is already enabled simply writes false over false and saves. I leave it so, since blocking an already blocked account does the mirror thing, and turning a harmless repeat into an error would make the pair uneven. The comment on the new method says this openly. Nothing but Disabled is assigned on the fetched user, so its other data is not touched by this code in either direction.

For creation I add an optional boolean to the existing method instead of a second method. A separate one would either repeat the transaction or wrap it, all for a single assignment. The user copy action calls this method with only the login details; with the parameter defaulting to false that call compiles as it is and still assigns false to Disabled. Passing true assigns true before the first save, so there is no moment in which the account exists enabled and is only then shut. Blocking it in a separate call after creation would leave exactly such a gap.

One thing still has to be checked against the user library: the password is set after the user is saved, and for a blocked account that step then works on a disabled user. It probably makes no difference, but it deserves a run against a real company. If the library did refuse, the method's documented behaviour is to throw and roll back, so no half-made account should remain. The method's comment also has to change, because it promises an enabled user without condition.

Tests should pin four things: blocking and then unblocking leaves Disabled false; unblocking an unknown login gives the unblocking title; creation without the new argument yields an enabled user; and creation with true yields a disabled one that unblocking then opens. The blocked creation is worth covering for both a standard and an integrated user, since only the former gets a password. These need an open company, so they are probably integration tests.

@@ -41,15 +41,33 @@
         /// </summary>
         public IResult BlockUserByLogin(SecureString login)
         {
+            return SetUserDisabled(login, true, "Zablokowanie użytkownika");
+        }
+
+        /// <summary>
+        /// Enables the user's account again; its other data stays as it is. An account that is
+        /// not blocked stays enabled, and that is no error.
+        /// </summary>
+        public IResult UnblockUserByLogin(SecureString login)
+        {
+            return SetUserDisabled(login, false, "Odblokowanie użytkownika");
+        }
+
+        /// <summary>
+        /// Saves the user with the given disabled state. The operation name titles the result
+        /// returned when no user has this login.
+        /// </summary>
+        private IResult SetUserDisabled(SecureString login, bool disabled, string operationName)
+        {
             IResult result = FUsers.GetUser(login.SecureStringToString(), out IUser user);
 
             if (!result.Success)
                 return result;
 
             if (user == null)
-                return new CResult("Zablokowanie użytkownika", new System.Exception("Nie odnaleziono podanego użytkownika"));
+                return new CResult(operationName, new System.Exception("Nie odnaleziono podanego użytkownika"));
 
-            user.Disabled = true;
+            user.Disabled = disabled;
 
             return FUsers.SaveUser(user);
         }
@@ -60,11 +78,16 @@
         }
 
         /// <summary>
-        /// Creates an enabled user with the login and sets its password, both or neither: a
-        /// failure throws and the transaction is rolled back. Returns the new user's int id. An
-        /// integrated (Windows) user gets no password.
+        /// Creates a user with the login and sets its password, both or neither: a failure
+        /// throws and the transaction is rolled back. Returns the new user's int id. An
+        /// integrated (Windows) user gets no password. The user is enabled unless it is asked
+        /// for as blocked.
         /// </summary>
-        public int CreateUserAndChangePasswordInTransaction(ILoginDetails newUserLoginDetails)
+        /// <param name="newUserLoginDetails">The login details of the new user.</param>
+        /// <param name="blocked">
+        /// True to create the account disabled; <see cref="UnblockUserByLogin"/> enables it later.
+        /// </param>
+        public int CreateUserAndChangePasswordInTransaction(ILoginDetails newUserLoginDetails, bool blocked = false)
         {
             using (var transaction = new TransactionScope())
             {
@@ -73,7 +96,7 @@
                 user.Authentication = newUserLoginDetails.IsIntegrated
                     ? UserAuthenticationMode.UsingIntegratedLogon
                     : UserAuthenticationMode.UsingStandardLogon;
-                user.Disabled = false;
+                user.Disabled = blocked;
 
                 CResult.Verify(FUsers.SaveUser(user));
 
